Each check may contain the text elements code, errorShort, errorLong and correctionDescription. If one of them appears twice in the same check, the parser quietly keeps the last one and drops the first. For code this means a whole rule body is lost without any warning. A copy-paste mistake in a rule file can therefore change what a check does or says, and nobody is told.

A second occurrence of any of these four elements within one check should stop parsing with an error. The error should name the check and the repeated element. A check that uses each element at most once must parse exactly as it does today.

Today the four text elements of a check are handled in handleTag when their closing tag arrives, after the parser chain has passed on them. Each branch writes straight into currentPruefung. The code branch calls setPLSpezifikation and setMetaSpezifikation. The errorShort branch calls setFehlertextKurz and setFehlerTextKurzProgram, and errorLong and correctionDescription follow the same pattern. Nothing records that a branch has already run for the current check. A second closing errorShort therefore simply overwrites the first text and the first program.

The code element is the worst case. A duplicated code block is parsed a second time, and if the first one had parse errors, those errors were already reported through error(). The second block then replaces the first program silently. The result is a check whose messages and behaviour do not match what the author sees first in the file.

What I want is a per-check record of which text tags have already closed. I plan a java.util.Set field, created in the constructor next to the ParserChain. It is cleared in startElement at the point where a new MetaCustomPruefung is made, because that point is already the per-check reset: it sets the three message texts to empty strings and hands the element to both sub-parsers.

A small private helper, rejectRepeatedTextTag, adds the tag to the set. If add returns false, the tag was already there, and the helper throws ILParseException. The message is built with a StringBuffer, as the missing method-id and correction-id messages are, and reads "Fuer die Prüfung <key> ist das Element '<tag>' mehrfach angegeben!".

The key comes from getPruefschluessel(). It is always set by the time any nested tag closes, because handleAttributes throws when the name is missing.

I considered keying the set by the raw localName. The branches match with equalsIgnoreCase, though, so "code" and "Code" both land in the code branch. Keying by the raw name would let such a pair slip through. Each branch instead passes its canonical literal ("code", "errorShort", "errorLong" or "correctionDescription"). That way the check agrees exactly with which branch would overwrite what.

I also considered four bool fields. That means four resets and four nearly identical if-blocks, while a set keeps the reset to one clear() call and the check to one line per branch.

Where the call sits inside each branch matters. In the code branch it must come before the ReplacementUtil step and before Helper.metaStructureFor. Otherwise a duplicated block with syntax errors would first report those errors through error() and only then fail as a duplicate. In the other three branches it comes first too, so currentPruefung is left untouched when the exception is thrown.

handleTag reads charData before the branches. That is harmless: the buffer belongs to the parent, and reading it changes nothing here.

The duplicate check only sees tags that reach handleTag. The parser chain gets the closing tag first. Its properties and object-context parsers probably do not claim these four names, since canHandleTag in this class lists them as this parser's own. That is worth confirming in a test.

The set is cleared on every opening check tag, so one check's elements never count against the next. Two checks in a row that each have one code element still parse as before.

Opening tags are not counted. startElement only validates the name through canHandleTag and does nothing per occurrence, so counting closings is enough. Each well-formed element closes exactly once.

A missing element stays allowed, as it is today. The three message texts keep their empty defaults, and a check without code keeps whatever state it has now; that gap is not part of this task. The handleTag summary must now also say that it throws for a repeated text tag, so the comment stays true.

Take an example check named "P1" containing errorShort "A" and then errorShort "B". Today FehlertextKurz ends up as "B", with the program built from "B", and parsing continues. With the change, the first closing errorShort stores "A" and adds "errorShort" to the set. The second closing errorShort hits add returning false and throws ILParseException with "Fuer die Prüfung P1 ist das Element 'errorShort' mehrfach angegeben!".

A second example is a check with code, errorShort and correctionDescription, each once. It adds three distinct entries and behaves exactly as before. The same holds if it is followed by another check that repeats all three.

Tests should cover several cases. A duplicate code element must throw without any parse messages from the second block. Mixed-case duplicates such as code and Code must be caught. The same element must be allowed in two consecutive checks. A check with each element once must produce identical fields. ThemenbereichParser only constructs this parser and passes itself and a resolver, so the constructor signature and its callers are unaffected.

@@ -43,6 +43,12 @@
     private ParserChain parserChain;
     private PropertiesParser propertiesParser;
     private ObjectContextParser objectContextParser;
+    /// <summary>
+    /// Canonical names of the text tags (code, errorShort, errorLong, correctionDescription) that
+    /// have already closed within the current check; cleared whenever a new check opens so a
+    /// repeated text tag can be rejected instead of silently overwriting the first one.
+    /// </summary>
+    private java.util.Set seenTextTags;
 
     //############################################
     // Konstruktoren
@@ -54,6 +60,7 @@
       
       currentPruefung = null;
       parserChain = new ParserChain();
+      seenTextTags = new java.util.HashSet();
       // Both sub-parsers get this parser as parent, so their character data comes through the
       // delegating methods below.
       propertiesParser = new PropertiesParser(this,  resolver);
@@ -210,8 +217,25 @@
     }
 
     /// <summary>
+    /// Records that the given text tag has closed within the current check and throws if it
+    /// already closed once before, naming the check and the tag.
+    /// </summary>
+    private void rejectRepeatedTextTag(string  tag)
+    /*[
+      throws=[org/xml/sax/SAXException]
+    ]*/
+    {
+      if (!seenTextTags.add(tag))
+      {
+        throw new ILParseException(new java.lang.StringBuffer("Fuer die Prüfung ").append(currentPruefung.getPruefschluessel()).append(" ist das Element '").append(tag).append("' mehrfach angegeben!").toString());
+      }
+    }
+
+    /// <summary>
     /// Called for closing tags the chain did not take. It reads the parent's character data,
-    /// trimmed, and returns false for any unrecognised tag so endElement can throw.
+    /// trimmed, and returns false for any unrecognised tag so endElement can throw. A text tag
+    /// that closes a second time within the same check is rejected with an ILParseException
+    /// before anything in the check is changed.
     /// </summary>
     private bool handleTag(string  uri, string  localName, string  qName)
     /*[
@@ -224,6 +248,9 @@
       
       if (localName.equalsIgnoreCase("code"))
       {
+        // Checked before any replacement or parsing, so a repeated code block reports no parse
+        // messages of its own.
+        rejectRepeatedTextTag("code");
         ReplacementUtil replacementUtil = ReplacementUtil.getInstance();
         // Textual replacements apply only when the replacement utility selects the parser
         // context's version.
@@ -257,17 +284,20 @@
       }
       else if (localName.equalsIgnoreCase("errorShort"))
       {
+        rejectRepeatedTextTag("errorShort");
         currentPruefung.setFehlertextKurz(text);
         // The detail text marks which message text a reported problem came from.
         currentPruefung.setFehlerTextKurzProgram(Helper.getFehlerTextAlsMetaProgram(text, getMessageContext("(Fehlertext kurz)")));
       }
       else if (localName.equalsIgnoreCase("errorLong"))
       {
+        rejectRepeatedTextTag("errorLong");
         currentPruefung.setFehlertextLang(text);
         currentPruefung.setFehlerTextLangProgram(Helper.getFehlerTextAlsMetaProgram(text, getMessageContext("(Fehlertext lang)")));
       }
       else if (localName.equalsIgnoreCase("correctionDescription"))
       {
+        rejectRepeatedTextTag("correctionDescription");
         currentPruefung.setKorrekturhinweis(text);
         currentPruefung.setKorrekturhinweisProgram(Helper.getFehlerTextAlsMetaProgram(text, getMessageContext("(Korrekturhinweis)")));
       }
@@ -362,6 +392,8 @@
         currentPruefung = new MetaCustomPruefung();
         // A text whose tag is missing counts as empty, as the documentation statistics read it.
         currentPruefung.setFehlertextKurz(""); currentPruefung.setFehlertextLang(""); currentPruefung.setKorrekturhinweis("");
+        // Text tags seen in a previous check must not count against this one.
+        seenTextTags.clear();
 
         this.propertiesParser.setCurrentElement(this.currentPruefung);
         this.objectContextParser.setCurrentElement(this.currentPruefung);
